The water can draw with scene lights that are no longer right. Its selection of the six best scene lights starts as all zeros, not as empty slots, so a Draw before the first Update adds scene light 0 six times. While the water is paused the selection is not refreshed, so if the map's scene light list shrinks meanwhile, Draw looks up an index past the end of the list and fails.

Draw should take only scene lights that still exist, and should take none before a selection has been made. An empty or short scene list must never break drawing.

The water keeps its choice of scene lights in the public SceneLights array. It holds six indices into the map's SceneLights list, best first, and -1 marks an empty slot. FindLights fills it, and Update calls FindLights only when the water is not paused. Draw reads the array back without checking the indices against the list's size. Each slot that is not -1 is used directly as an index into IxvaZa.Map.Manager.Instance.SceneLights. The only guard is that the list has at least one entry.

This goes wrong in two ways. First, the field is declared as new int[6]. Every slot therefore starts as 0, not -1, even though the doc comment says -1 means empty. If Draw runs before the first Update, and the map has any scene lights, all six checks pass and scene light 0 goes into the list six times. It takes six of the twelve effect slots and counts six times over in the shading. It also pushes frame lights and the directional light out of the slots they would have had. Second, Update returns at once when bPaused is set, so SceneLights keeps whatever the last run of FindLights left there. If the level changes or the scene list shrinks while the water is paused, Draw indexes past the end. The list is probably a List of FrameLight, so that throws ArgumentOutOfRangeException in the middle of the draw. The Count greater than 0 check does not help, because the list can still hold some entries, just fewer than before.

Two examples show the effect. Suppose the map has three scene lights and Draw runs before any Update. Today lights receives scene light 0 six times. With the change, no scene light is added, and the slots go to the extra, frame and directional lights as they should. Now suppose the last selection was {4, 2, 0, -1, -1, -1} and the water is paused while the scene list drops to three entries. Today the first lookup, at index 4, throws. With the change, index 4 is skipped and lights 2 and 0 are added in that order.

The fix has two parts. I start the array as six -1 values, so its first state matches its own documented meaning. In Draw, I replace the six hand-written ifs with one loop over the array. The loop accepts an index only if it is at least 0 and below the list's current Count. Reading Count once into a local keeps the test cheap and consistent within the loop. The loop also makes the old Count greater than 0 check unneeded, because an empty list rejects every index. For valid indices, the order of the added lights is exactly as before, best first.

I also considered another option the code suggests, which is to call FindLights from Draw or to let it run even while paused. That would change what pausing means: today a paused water freezes its light selection along with its wave time and rise. I leave that alone. A stale but in-range index still picks some existing light, which is acceptable for a frozen water, and only an out-of-range index needs to be dropped. I also avoid storing FrameLight values instead of indices. SceneLights is public, and other code may read it as indices.

Looping over SceneLights.Length rather than a fixed 6 keeps the loop safe even if someone assigns a different array to the public field. FindLights still writes exactly six slots, so its own behaviour does not change. Its final copy only when indices[0] is not -1 still leaves the array as all -1 when there are no scene lights, which the new Draw treats as no scene lights. The comment above the Draw loop needs to say that indices that no longer fit are skipped. The pause comment in Update should mention that Draw keeps the old selection but drops indices past the list.

For callers nothing else changes. The level setup code adds extra lights, sets material values and calls Draw directly. Extra lights still come first, and frame lights and the directional light still follow the scene lights.

A test should cover three cases. A fresh water drawn before any Update, against a scene list of three lights, should send no scene lights. A selection of {4, 2, 0, -1, -1, -1} against a three-entry list should send lights 2 and 0 and not throw. A normal selection inside the list should send the same lights in the same order as today.

@@ -28,9 +28,10 @@
     public class WaterI : DrawableGameComponent
     {
         /// <summary>
-        /// Indices into the map's SceneLights, best first; -1 marks an empty slot.
-        /// </summary>
-        public int[] SceneLights = new int[6]; 
+        /// Indices into the map's SceneLights, best first; -1 marks an empty slot. Every slot
+        /// starts empty, so a Draw before the first Update adds no scene lights.
+        /// </summary>
+        public int[] SceneLights = new int[6] { -1, -1, -1, -1, -1, -1 };
         /// <summary>
         /// Holds myWidth * myHeight vertices from LoadContent; Draw binds it to stream 0 with a
         /// stride of SizeInBytes.
@@ -572,22 +573,14 @@
                 foreach (FrameLight l in ExtraLights)
                     lights.Add(l);
             // These indices come from the last FindLights run in Update, so they refer to the
-            // scene list as it was then.
-            if (IxvaZa.Map.Manager.Instance.SceneLights.Count > 0)
-            {
-                if (SceneLights[0] != -1)
-                    lights.Add(IxvaZa.Map.Manager.Instance.SceneLights[SceneLights[0]]);
-                if (SceneLights[1] != -1)
-                    lights.Add(IxvaZa.Map.Manager.Instance.SceneLights[SceneLights[1]]);
-                if (SceneLights[2] != -1)
-                    lights.Add(IxvaZa.Map.Manager.Instance.SceneLights[SceneLights[2]]);
-                if (SceneLights[3] != -1)
-                    lights.Add(IxvaZa.Map.Manager.Instance.SceneLights[SceneLights[3]]);
-                if (SceneLights[4] != -1)
-                    lights.Add(IxvaZa.Map.Manager.Instance.SceneLights[SceneLights[4]]);
-                if (SceneLights[5] != -1)
-                    lights.Add(IxvaZa.Map.Manager.Instance.SceneLights[SceneLights[5]]);
-                
+            // scene list as it was then. An index that no longer fits the list, as when the list
+            // shrinks while the water is paused, is skipped like an empty slot.
+            int sceneLightCount = IxvaZa.Map.Manager.Instance.SceneLights.Count;
+            for (int i = 0; i < SceneLights.Length; i++)
+            {
+                int index = SceneLights[i];
+                if (index >= 0 && index < sceneLightCount)
+                    lights.Add(IxvaZa.Map.Manager.Instance.SceneLights[index]);
             }
             // A fixed direction scaled to unit length; (1, -1, -2) has a length of about 2.449
             // before normalizing.
@@ -687,7 +680,8 @@
         public bool bPaused;
         public override void Update(GameTime gameTime)
         {
-            // A paused water skips setting the wave time, rising and light selection.
+            // A paused water skips setting the wave time, rising and light selection; Draw keeps
+            // the last selection but drops any index the scene list no longer reaches.
             if (bPaused)
                 return;
             if (effect != null)
